PvP rank badge prefab paths are only available as raw format strings, so every caller has to choose between the normal, alternate and legacy templates and fill in the badge id itself. Callers should be able to ask for a finished path by badge id, including the alternate look and legacy badges. Existing constants must keep working.

The badge paths are three public constants: `pvpRankIconBadgePath`, `pvpRankIconBadgeAltPath` and `LegacyPvpRankIconBadgePath`. Each has one `{0}` slot and nothing near them says what goes into it. Code that wants a badge has to pick the right template and run `string.Format` on it. Forgetting the second step still compiles, because the template is a plain string, and the load is then attempted with a literal `{0}` in the path. The normal and alternate names also differ in shape: `Badge{0}_ab` has no separator before the id, while `Badge_Alt_{0}_ab` does, so one can't be derived from the other by adding a suffix.

I'm adding two small builders. `GetPvpRankIconBadgePath` takes the badge id and an optional `alternate` flag that defaults to false, since normal and alternate are two looks in the same `PvPRankIcon` folder. Legacy badges get `GetLegacyPvpRankIconBadgePath`, because they sit in their own folder and have no alternate template. A single method with two flags would allow a legacy alternate request that has no path to return. The constants stay public with their values untouched, as other code probably formats them directly, and a comment there points to the builders.

For badge 3, a caller today formats `pvpRankIconBadgePath` by hand to get `Assets/AssetBundles/PvP/PvPRankIcon/Badge3_ab.prefab`. `GetPvpRankIconBadgePath(3)` returns that same string, and passing true gives `Assets/AssetBundles/PvP/PvPRankIcon/Badge_Alt_3_ab.prefab`. The legacy builder gives `Assets/AssetBundles/PvP/LegacyPvPRankIcon/Badge3_ab.prefab` for the same id.

The id is a `long`, so an `int` is accepted too. The builders don't check that a prefab exists for an id, so an unknown badge still yields a well-formed path and fails at load, just as hand formatting does. It still has to be checked that every badge has an alternate prefab before callers pass the flag freely. A test should pin the three exact strings for one id, and that leaving the flag out equals passing false.

@@ -262,6 +262,10 @@
 
     public const string newsPrefabPath = "Assets/AssetBundles/News/UGui/{0}/news_ab.prefab";
 
+    /// <summary>
+    /// The three badge paths take one format argument, the badge id. GetPvpRankIconBadgePath and
+    /// GetLegacyPvpRankIconBadgePath fill it in.
+    /// </summary>
     public const string pvpRankIconBadgePath = "Assets/AssetBundles/PvP/PvPRankIcon/Badge{0}_ab.prefab";
     public const string pvpRankIconBadgeAltPath = "Assets/AssetBundles/PvP/PvPRankIcon/Badge_Alt_{0}_ab.prefab";
     public const string pvpListBannerPath = "Assets/AssetBundles/Research/bg_research_list_tier{0}_ab.png";
@@ -490,6 +494,24 @@
     public const string gachaLayoutPrefabPath = "Assets/AssetBundles/Gacha/Layout/{0}/layout_ab.prefab";
     #endregion
 
+    #region PvP Rank Icon
+    /// <summary>
+    /// Returns a full prefab path, not a bundle name. Badge 3 ends in "Badge3_ab.prefab", and its
+    /// alternate look in "Badge_Alt_3_ab.prefab".
+    /// </summary>
+    public static string GetPvpRankIconBadgePath(long badgeId, bool alternate = false)
+    {
+        string pathFormat = alternate ? pvpRankIconBadgeAltPath : pvpRankIconBadgePath;
+        return string.Format(pathFormat, badgeId);
+    }
+
+    public static string GetLegacyPvpRankIconBadgePath(long badgeId)
+    {
+        // Legacy badges have their own folder and no alternate path.
+        return string.Format(LegacyPvpRankIconBadgePath, badgeId);
+    }
+    #endregion
+
     #region Tier icon
     /// <summary>
     /// Follows the bundle/asset/sub-asset pattern: a bundle per id, holding "tier_icon_ab" with
